The rule that turns hashed content into the short token in a material name is written out twice: once for placed mesh papers and once for unnamed textures. The placed version also tangles that rule with the text being hashed and the final name. State the rule once and make the naming code easy to follow. Every generated name must stay exactly as it is today, because existing materials are identified by those names.

ForPlacedVariant does three jobs in one body. It builds the identity text from the placement, shortens a SHA-256 digest of that text into a token, and composes the visible name. ForUnnamedTexture repeats the middle job on image bytes: hash, keep the first 4 digest bytes as hex, lowercase. Nothing ties the two expressions together, so a later change to the token length or casing could reach one and miss the other. The remark that distinct inputs can share a token sits only beside the placement version, though it applies equally to textures.

I want a single private DigestToken that takes bytes and owns the truncation, the casing and the collision remark. Taking bytes suits both callers: the texture path already holds a byte array, and the placement path only has to keep its UTF-8 encoding step. A helper that took text would force the image through a pointless conversion. I also move the identity text into its own PlacementIdentity, because its field order and "mesh-v1" prefix act as a stable format, and the warning about renaming every placed material belongs directly on it. ForPlacedVariant is then left with a token and a name.

The hashed text must not move by a single character. The angle field is the tempting one to tidy, since it spells out its own rounding while its neighbours go through Quanta. I leave it alone: Math.Round returns a double there, so a tiny negative angle such as -0.00001 degrees formats as "-0", whereas a cast to an integer would print "0" and give that placement a different token. The invariant culture, the separators and the prefix stay for the same reason. The token remains 8 hex characters, so the chance of a collision neither improves nor worsens.

Take an image consisting of the three bytes 0x61 0x62 0x63. Its SHA-256 digest starts with ba7816bf, so today the texture name ends in ba7816bf, and through DigestToken it ends in ba7816bf again. For a placement with an angle of 90 degrees and no mirroring, the identity text ends in "900000|False" both before and after. The same bytes therefore reach the hash, and the same token lands after the visible size in the parentheses.

Both public methods keep their signatures, so the mesh shape repository that assigns the placed name to a material and the repository that names bare textures need no change. A null image still fails inside SHA256.HashData as it does now. Tests should pin the complete texture name for those three known bytes, and one complete placed name recorded from the present behaviour, ideally with a tiny negative angle so that the "-0" field is covered. Two placements that differ only in Mirrored should also be checked to give different names.

@@ -23,22 +23,22 @@
     /// placement always yields the same name.</summary>
     public static string ForPlacedVariant(string baseName, MeshTexturePatchPlacement placement)
     {
-        // The "mesh-v1" prefix is part of the hashed text, so changing it or the field order
-        // renames every placed material.
-        var identity = string.Create(
+        var token = DigestToken(Encoding.UTF8.GetBytes(PlacementIdentity(placement)));
+        // The visible size is the ValnoTec size, while the hash covers the placement size, so two
+        // names may show the same size and differ only by token.
+        return $"{baseName} ({Describe(placement.ValnoTecSize)}, {token})";
+    }
+
+    /// <summary>The text hashed for one placement. The "mesh-v1" prefix is
+    /// part of it, so changing the prefix or the field order renames every
+    /// placed material.</summary>
+    private static string PlacementIdentity(MeshTexturePatchPlacement placement) =>
+        string.Create(
             CultureInfo.InvariantCulture,
             $"mesh-v1|{Quanta(placement.Size.WidthFeet)}|{Quanta(placement.Size.HeightFeet)}|" +
             $"{Quanta(placement.Transform.OffsetXFeet)}|{Quanta(placement.Transform.OffsetYFeet)}|" +
             $"{Math.Round(placement.Transform.AngleDegrees * 10000.0, MidpointRounding.AwayFromZero)}|" +
             $"{placement.Mirrored}");
-        // Only the first 4 digest bytes are kept, giving 8 hex characters; distinct placements can
-        // share a token.
-        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(identity)), 0, 4)
-            .ToLowerInvariant();
-        // The visible size is the ValnoTec size, while the hash covers the placement size, so two
-        // names may show the same size and differ only by token.
-        return $"{baseName} ({Describe(placement.ValnoTecSize)}, {hash})";
-    }
 
     /// <summary>Width x height in whole millimetres.</summary>
     public static string Describe(TextureSize size) =>
@@ -49,7 +49,14 @@
     /// the name is taken from the first bytes of the content digest and is
     /// the same for equal images.</summary>
     public static string ForUnnamedTexture(byte[] image) =>
-        "ValnoTec Texture " + Convert.ToHexString(SHA256.HashData(image), 0, 4).ToLowerInvariant();
+        "ValnoTec Texture " + DigestToken(image);
+
+    /// <summary>Short lowercase token that stands for the given content in a
+    /// material name; equal content always yields the same token.</summary>
+    private static string DigestToken(byte[] content) =>
+        // Only the first 4 digest bytes are kept, giving 8 hex characters; distinct contents can
+        // share a token.
+        Convert.ToHexString(SHA256.HashData(content), 0, 4).ToLowerInvariant();
 
     /// <summary>Color proxies are named by their ARGB value, so equal colors
     /// reuse one material.</summary>
